In the older HOPI_ layout, every entry returned by GetSummary gets a new random UniqueId on each call. The same complaint for the same patient therefore looks like a different entry each time it is read, and a client cannot keep a selection or match entries between two requests. Repeated calls over unchanged data should return the same ids, and an entry should keep its id when its complaint or detail text is corrected. Ids must remain distinct within one result, also when an encounter appears in several rows. Which entries are returned, their order and their other fields stay as they are.

The branch that reads SqlHPIsKbm7 turns one HOPI_ row into as many as six HPIListing objects, one for each numbered complaint that is not blank. Each of those objects gets its UniqueId from Guid.NewGuid(). The comment beside the first of these calls already admits the consequence: ids differ between calls for the same data and cannot be used to match entries across requests.

The cause is that the query reads no id for an individual complaint. A complaint here is a pair of columns such as chiefcomplaint2 and detail2, not a row of its own, so there is no single value to copy into UniqueId. A random value fills the property and is unique, but it says nothing about which entry it belongs to. What does identify an entry is the patient, the encounter of the HOPI_ row and the slot number, and all three are available without storing anything new.

So I want to compute the id from those values. I join them into a short text, hash it and build a Guid from the first 16 bytes of the hash. SHA-1 gives 20 bytes, which is enough, and it is also the hash that name-based GUIDs conventionally use. It protects nothing here; it only spreads similar inputs over the whole Guid. The property still receives a Guid, so code that treats UniqueId as an opaque value should need no adjustment.

I considered putting the complaint and detail texts into the hash as well, and decided against it. If a typo in detail1 were corrected, the entry would get another id, although it is still the same entry to the person reading it. With only the position in the input, the id survives a text correction. The price is that the id belongs to the slot: if a complaint is moved from slot 2 to slot 3, it takes the id of slot 3. For data laid out in numbered columns I find that the natural meaning.

The encounter value needs some care. The query selects pe.enc_id, which comes from the outer join to patient_encounter and is null when that row is missing. Using it would give all such entries of a patient the same encounter part, and an id would change once the missing encounter row arrived. HOPI_ has its own enc_id, which the join condition already uses, so I select pi.enc_id too, under the alias hopi_enc_id. EncounterId on the listing must still come from pe.enc_id, because callers get a missing encounter reported that way today.

The second point is uniqueness within one result. The query is meant to deliver one row per encounter, but the join to master_im_ is on enc_id alone, and nothing in the SQL prevents two matches. With random ids, such duplicate rows still get distinct ids. With ids computed only from patient, encounter and slot, they would collide, and a client that keys a dictionary on UniqueId could then fail. I therefore count the rows seen so far for each encounter key and include that number, which is 0 for the first row and 1 for the second.

That counter has one limit that I should state openly. The query orders only by pe.enc_timestamp, so two rows of the same encounter tie, and the database is free to return them in either order. If it swaps them, their ids swap too. I could add a sort column, but that might change the order callers see, and no obvious column offers itself in the query. The documentation comment on GetSummary should name this condition instead of promising more than the code can keep.

A HOPI_ row whose own enc_id is null falls under the same rule. Existing code already calls GetSysGuid() on pe.enc_id, which can be null, so I expect the call to accept a null in hopi_enc_id as well; that still has to be checked against a real row. All such rows of one patient then share one key and are told apart by the counter. personId also belongs in the hashed text: without it, rows of two different patients that carried the same enc_id would get equal ids.

As for where the code goes, the six blocks each create the listing, set the id and copy the same three encounter fields. If I only replaced Guid.NewGuid(), every block would carry a call with four arguments beside those repeated assignments. A private method that builds the listing with its id and its encounter fields lets each block pass its slot number once and keep only what differs, namely the complaint and the detail. I leave the six conditions alone, so a slot with a blank complaint is still skipped together with its detail.

A loop over the slot numbers would be shorter still, with column names built by concatenation. I prefer to keep the column names as literals, because they can then be searched for and compared with the SELECT list. The slot number in each call does have to agree with the number in the column names beside it, and that is the one thing to look at closely in review, since a repeated number would produce equal ids inside a single row.

Take a patient with one HOPI_ row where chiefcomplaint1 is "Cough", chiefcomplaint2 is two spaces and chiefcomplaint3 is "Fever". The present code returns two listings, and two calls give four different ids. In the new code the hashed text ends in "|0|1" for Cough and in "|0|3" for Fever, after the same patient and encounter, so both calls return the same two ids. If someone later fills in chiefcomplaint2, a third listing appears whose text ends in "|0|2", and the ids of the other two do not move.

If the same encounter comes back in two rows, both with a complaint in slot 1, the present code gives two random ids. The new code hashes a text ending in "|0|1" for the first row and one ending in "|1|1" for the second, so the two ids still differ. The counter advances for every row, even one whose six complaints are all blank, so the numbering depends only on the rows the query returns and not on which slots are filled.

The comments have to follow the behaviour. The remark that ids differ between calls becomes false and has to go, and the remark about slots 2 to 6 should say where the shared encounter fields are now copied. The documentation comment of SqlHPIsKbm7 needs a sentence on why the encounter id is read twice, because otherwise the second column looks like a mistake that someone might tidy away. GetSummary gets a comment that states what callers may rely on.

Tests should call GetSummary twice over the same HOPI_ data and compare the ids, then change only detail1 and compare again. Further cases should cover a missing patient_encounter row, where EncounterId must be what it is today while UniqueId repeats, and two master_im_ rows for one encounter, where all ids in the result must be distinct. One row with all six complaints filled should give six distinct ids in slot order, which would catch a wrong slot number. The format of the hashed text should be treated as fixed from then on, because any change to it changes every id.

@@ -7,6 +7,8 @@
 using GalraNo.iFX.Core;
 using GalraNo.iFX.Data.Entity;
 using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace GalraNo.DataAccess.ClinicalChart
 {
@@ -29,9 +31,12 @@
         /// <summary>
         /// Reads the older layout, where one HOPI_ row per encounter holds detail1 to detail6. The
         /// matching complaint texts come from master_im_ through the same enc_id. Both joins are
-        /// outer, so a missing master_im_ row leaves its complaint columns null.
+        /// outer, so a missing master_im_ row leaves its complaint columns null. The encounter id is
+        /// also read from HOPI_ itself, as hopi_enc_id, because pe.enc_id is null when the
+        /// patient_encounter row is missing and the listing ids must not depend on that.
         /// </summary>
         private const string SqlHPIsKbm7 = "SELECT pe.enc_id, pe.enc_timestamp, pe.enc_timestamp_tz, " +
+                                 " pi.enc_id AS hopi_enc_id, " +
                                  " im.chiefcomplaint1, pi.detail1, im.chiefcomplaint2, pi.detail2, " +
                                  " im.chiefcomplaint3, pi.detail3, im.chiefcomplaint4, pi.detail4, " +
                                  " im.chiefcomplaint5, pi.detail5, im.chiefcomplaint6, pi.detail6 " +
@@ -44,6 +49,12 @@
                                  " ORDER BY pe.enc_timestamp DESC ";
         #region IHistoryOfPresentIllnessDataAccess Members
 
+        /// <summary>
+        /// Returns the HPI entries of a person. For the older HOPI_ layout, UniqueId is computed from
+        /// the person, the encounter and the complaint slot, so repeated calls return the same ids
+        /// and a corrected text keeps its id. If an encounter comes back in several rows, their ids
+        /// repeat only as long as the database returns those rows in the same order.
+        /// </summary>
         public IEnumerable<HPIListing> GetSummary(Guid personId)
         {
             using (var client = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
@@ -67,6 +78,9 @@
                     // This single variable is reused for every slot. Each slot builds a fresh
                     // HPIListing before adding it, so the entries in the list stay distinct.
                     HPIListing row = null;
+                    // Counts the rows seen for each encounter, so that an encounter returned in more
+                    // than one row still gets distinct listing ids.
+                    var rowsPerEncounter = new Dictionary<string, int>();
                     using (var sqlTable = new SmartDataTable(SqlHPIsKbm7, client, parameters.ToArray()))
                     {
                         // Each source row produces between zero and six listings, added in slot
@@ -74,76 +88,54 @@
                         // with its detail, even if the detail has text.
                         foreach (SmartRow item in sqlTable)
                         {
+                            // occurrence is 0 for the first row of an encounter, 1 for the second.
+                            string encounterKey = ((NGValue)item["hopi_enc_id"]).GetSysGuid().ToString();
+                            rowsPerEncounter.TryGetValue(encounterKey, out int occurrence);
+                            rowsPerEncounter[encounterKey] = occurrence + 1;
+
                             if (!string.IsNullOrWhiteSpace(((NGValue)item["chiefcomplaint1"]).GetString()))
                             {
-                                row = new HPIListing();
-                                // A new Guid is generated on every call, so ids from this branch
-                                // differ between calls for the same data and cannot be used to
-                                // match entries across requests.
-                                row.UniqueId = Guid.NewGuid();
+                                row = CreateKbm7Listing(item, personId, encounterKey, occurrence, 1);
                                 row.ChiefComplaint = ((NGValue)item["chiefcomplaint1"]).GetString();
                                 row.Note = ((NGValue)item["detail1"]).GetString();                                
-                                row.EncounterId = ((NGValue)item["enc_id"]).GetSysGuid();
-                                row.EncTimestamp = ((NGValue)item["enc_timestamp"]).GetDateTime();
-                                row.EncTimestampTz = ((NGValue)item["enc_timestamp_tz"]).GetString();
                                 results.Add(row);
                             }
-                            // Slots 2 to 6 repeat the slot 1 mapping, each with its own numbered
-                            // complaint and detail columns. All six copy the same encounter id,
-                            // timestamp and time zone from the row.
+                            // Slots 2 to 6 repeat the slot 1 mapping, each with its own slot number
+                            // and its own numbered complaint and detail columns. CreateKbm7Listing
+                            // copies the same encounter id, timestamp and time zone into all six.
                             if (!string.IsNullOrWhiteSpace(((NGValue)item["chiefcomplaint2"]).GetString()))
                             {
-                                row = new HPIListing();
-                                row.UniqueId = Guid.NewGuid();
+                                row = CreateKbm7Listing(item, personId, encounterKey, occurrence, 2);
                                 row.ChiefComplaint = ((NGValue)item["chiefcomplaint2"]).GetString();
                                 row.Note = ((NGValue)item["detail2"]).GetString();
-                                row.EncounterId = ((NGValue)item["enc_id"]).GetSysGuid();
-                                row.EncTimestamp = ((NGValue)item["enc_timestamp"]).GetDateTime();
-                                row.EncTimestampTz = ((NGValue)item["enc_timestamp_tz"]).GetString();
                                 results.Add(row);
                             }
                             if (!string.IsNullOrWhiteSpace(((NGValue)item["chiefcomplaint3"]).GetString()))
                             {
-                                row = new HPIListing();
-                                row.UniqueId = Guid.NewGuid();
+                                row = CreateKbm7Listing(item, personId, encounterKey, occurrence, 3);
                                 row.ChiefComplaint = ((NGValue)item["chiefcomplaint3"]).GetString();
                                 row.Note = ((NGValue)item["detail3"]).GetString();
-                                row.EncounterId = ((NGValue)item["enc_id"]).GetSysGuid();
-                                row.EncTimestamp = ((NGValue)item["enc_timestamp"]).GetDateTime();
-                                row.EncTimestampTz = ((NGValue)item["enc_timestamp_tz"]).GetString();
                                 results.Add(row);
                             }
                             if (!string.IsNullOrWhiteSpace(((NGValue)item["chiefcomplaint4"]).GetString()))
                             {
-                                row = new HPIListing();
-                                row.UniqueId = Guid.NewGuid();
+                                row = CreateKbm7Listing(item, personId, encounterKey, occurrence, 4);
                                 row.ChiefComplaint = ((NGValue)item["chiefcomplaint4"]).GetString();
                                 row.Note = ((NGValue)item["detail4"]).GetString();
-                                row.EncounterId = ((NGValue)item["enc_id"]).GetSysGuid();
-                                row.EncTimestamp = ((NGValue)item["enc_timestamp"]).GetDateTime();
-                                row.EncTimestampTz = ((NGValue)item["enc_timestamp_tz"]).GetString();
                                 results.Add(row);
                             }
                             if (!string.IsNullOrWhiteSpace(((NGValue)item["chiefcomplaint5"]).GetString()))
                             {
-                                row = new HPIListing();
-                                row.UniqueId = Guid.NewGuid();
+                                row = CreateKbm7Listing(item, personId, encounterKey, occurrence, 5);
                                 row.ChiefComplaint = ((NGValue)item["chiefcomplaint5"]).GetString();
                                 row.Note = ((NGValue)item["detail5"]).GetString();
-                                row.EncounterId = ((NGValue)item["enc_id"]).GetSysGuid();
-                                row.EncTimestamp = ((NGValue)item["enc_timestamp"]).GetDateTime();
-                                row.EncTimestampTz = ((NGValue)item["enc_timestamp_tz"]).GetString();
                                 results.Add(row);
                             }
                             if (!string.IsNullOrWhiteSpace(((NGValue)item["chiefcomplaint6"]).GetString()))
                             {
-                                row = new HPIListing();
-                                row.UniqueId = Guid.NewGuid();
+                                row = CreateKbm7Listing(item, personId, encounterKey, occurrence, 6);
                                 row.ChiefComplaint = ((NGValue)item["chiefcomplaint6"]).GetString();
                                 row.Note = ((NGValue)item["detail6"]).GetString();
-                                row.EncounterId = ((NGValue)item["enc_id"]).GetSysGuid();
-                                row.EncTimestamp = ((NGValue)item["enc_timestamp"]).GetDateTime();
-                                row.EncTimestampTz = ((NGValue)item["enc_timestamp_tz"]).GetString();
                                 results.Add(row);
                             }
                         }
@@ -164,5 +156,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the listing for one slot of a HOPI_ row, with its id and the encounter columns
+        /// that all six slots share. The caller fills in the complaint and the note.
+        /// </summary>
+        private static HPIListing CreateKbm7Listing(SmartRow item, Guid personId, string encounterKey, int occurrence, int slot)
+        {
+            var listing = new HPIListing();
+            listing.UniqueId = CreateKbm7Id(personId, encounterKey, occurrence, slot);
+            listing.EncounterId = ((NGValue)item["enc_id"]).GetSysGuid();
+            listing.EncTimestamp = ((NGValue)item["enc_timestamp"]).GetDateTime();
+            listing.EncTimestampTz = ((NGValue)item["enc_timestamp_tz"]).GetString();
+            return listing;
+        }
+
+        /// <summary>
+        /// Computes a repeatable id from the position of an entry. The complaint and detail texts
+        /// are left out, so correcting them keeps the id. Changing the format of the hashed text
+        /// changes every id.
+        /// </summary>
+        private static Guid CreateKbm7Id(Guid personId, string encounterKey, int occurrence, int slot)
+        {
+            string name = string.Format("{0}|{1}|{2}|{3}", personId, encounterKey, occurrence, slot);
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(name));
+            }
+
+            // A Guid takes 16 bytes, and the hash has 20.
+            var idBytes = new byte[16];
+            Array.Copy(hash, idBytes, idBytes.Length);
+            return new Guid(idBytes);
+        }
     }
 }
